A letter lying on the ground gets a new random facing every time its ground position is refreshed, so the same letter can visibly swing round without anyone touching it. Each letter should keep the facing it first landed with for as long as its controller lives, while different letters still vary.

In the grounded branch of UpdatePhysics, the letter is set to logicPos at the ground height and then SetAngle receives a fresh UnityEngine.Random.Range(0, 360). Position and height come from the letter's place on the ground, but the yaw comes from the dice on every call. One call is harmless. Any further one, which probably happens when a hidden letter is placed again or its ground is re-evaluated, turns an object that should look undisturbed.

I want the first roll to become part of the letter. The controller is the right holder: it already keeps the LetterObject reference, which starts out null and so has a shorter life than the controller, and an angle kept on that object would go with it. I considered deriving the yaw from the letter's number or writing it into LetterData. The first ties the look to how numbers are handed out, and the second probably touches saved data, which is too much for a cosmetic detail. The cost is that a new controller for the same record, such as LetterManager creates, rolls again.

The range yields whole degrees from 0 to 359, so 0 is a legitimate result and cannot mean "not rolled yet"; a nullable int keeps the two apart. Rolling on the first grounded update, and not when the controller is built, means a letter that has only floated draws nothing. The floating branch needs no change for this, and the comment above the branches should speak of a resting yaw. One side effect is that repeated updates no longer consume values from Unity's shared random sequence.

Suppose two grounded updates would draw 212 and then 35. Today the letter faces 212 and swings to 35; afterwards it is given 212 both times. If the first draw is 0, the second update must pass 0 again. A test should pin down that repeated grounded updates pass the same angle, including after a floating one in between. The pick-up action reads only the object's position, so yaw does not affect where the player walks.

@@ -17,6 +17,11 @@
 {
     LetterData lData;
     LetterObject letterObject = null;
+
+    // Yaw in whole degrees that the letter lies at on the ground. It is rolled on the first grounded
+    // update and then kept for the life of the controller. Null means not rolled yet, since 0 is a
+    // valid angle.
+    int? restAngle = null;
 
     public LetterController(LetterData letterData)
     {
@@ -127,7 +132,7 @@
 
         // Example: in floating mode with ground height 2.0 at the logic position, the letter hangs
         // at 2.5 over PlacePos without gravity. The other branch sets it on the ground at 2.0 with
-        // a random yaw and lets gravity settle it.
+        // the letter's resting yaw and lets gravity settle it.
         if (floatingInPlaceMode)
         {
             float groundHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor,logicPos, LayerDef.maskForGroundHeight);
@@ -140,7 +145,13 @@
             float groundHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
             letterObject.SetPosition(logicPos);
             letterObject.SetHeight(groundHeight);
-            letterObject.SetAngle(UnityEngine.Random.Range(0, 360));
+            // Later updates reuse the first roll, so a letter that is refreshed or shown again does
+            // not turn on the spot.
+            if (!restAngle.HasValue)
+            {
+                restAngle = UnityEngine.Random.Range(0, 360);
+            }
+            letterObject.SetAngle(restAngle.Value);
             letterObject.useGravity = true;
         }
         // Applies the new position, height and gravity setting at once rather than waiting for the
